The dump file test saves and reloads the smallest possible dump: one repo holding one record, although that repo's own card claims two. A loader that kept only the first repo or the first record, or mixed up records with the same name in different repos, would still pass. Nothing covers saving a backup over an existing, larger backup file either. The tests should cover a dump with several repos and records, including a record without data, and should show that a smaller dump saved over a larger one comes back alone. People restore devices from these files.

The dump test builds a CfgDump, writes it with SaveDumpToFile, loads it with LoadDumpFromFile and compares the two as JSON. The shape of that round trip is right. The weakness is in what goes through it: RepoList is a single 0, Repos has one CfgDumpRepo, and that repo has one CfgDumpRepoRecord, KIT1 with the bytes 1, 2, 3. The data does not even agree with itself, because the CfgRepCard beside that record says Records = 2.

With one element at each level, a whole class of mistakes stays invisible. Suppose loading kept only the first repo. Under the present input the loaded dump still has repo 0 with KIT1 and 1, 2, 3, both JSON strings are equal, and the test passes. With two repos, where the first holds KIT1 and KIT2 and the second holds another KIT1, the same faulty loader gives the names KIT1, KIT2 where KIT1, KIT2, KIT1 is expected, and the test fails. A loader that stops after one record per repo is caught in the same way, by the missing KIT2.

I reuse the name KIT1 in the second repo on purpose. A record belongs to its repo, and anything that collected records by name alone would merge the two or let one overwrite the other. Their bytes differ, 1, 2, 3 against a single 4, so a swap shows as well as a loss. KIT2 has an empty byte array. That is the edge most likely to come back as null or to be dropped along the way, and it costs nothing to include. The original record stays inside the larger dump with its values unchanged, so what is checked today is still checked.

The comparison itself also has a blind spot. Both sides go through the same JsonConvert call, so a member that the serializer skips would be absent from both strings and the test would never notice. I keep the comparison, since it covers the card fields broadly, and add two direct assertions on what matters most in a restore: the record names in order, and the bytes of each record in order. I flatten Repos with SelectMany for both; which repo a record sits under is already held by the JSON comparison, as nesting is part of that text.

The second gap is the target file. The test saves once, to a path made for it. A user who picks the same file for a newer backup saves over an old one, and if the old one was longer, a writer that does not cut the file to its new length would leave a tail behind. I have not checked how SaveDumpToFile opens its file; it probably replaces the contents, but no assertion here says so. The new case saves the two-repo dump, then a dump with only repo 0 to the same path, and loads it. The result must equal the smaller dump. The order matters: saving small first and large second would cover any leftover bytes and prove nothing.

Both cases need the larger dump, so it moves into a private static method on the test class. A shared static field would be shorter to use, but these are mutable objects, and one test could then affect the other. Building it anew each time avoids that. The smaller dump takes the first repo from a fresh copy and gets its own CfgCard, with RepoList back to 0 alone and FreeSpace back to 3, so its card matches its repos.

I considered a theory with several dumps as parameters instead. The overwrite case has a different sequence of calls, though, so it would not fit, and a list of object graphs as test data reads worse than one dump built to hold all the awkward shapes. I also leave the numbers as literals in the initializers and do not compute the record count, which keeps the expected card readable next to its records.

The descriptors for the added records follow the present CfgRecordDescriptor(0, 1). Its arguments are probably the repo and the record number, so I use 0, 2 for KIT2 and 1, 1 for the record in the second repo. The test does not depend on that reading, because the values only have to survive the trip.

The closing check that the quoted KIT1 does not appear in the file text stays exactly as it is, with its comment. The two summaries need a touch: the one on the class speaks only of the editor's record item, and the one on the test should say that records come back under their repo. No production code changes; if either case fails, that is a fault in the service to look at separately.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The editor's record item (CfgPropertyViewModel) over a configuration set kept by 027's
-    /// CfgComplexService (the device path runs through UrbNetService, a WPF DispatcherObject).
+    /// CfgComplexService (the device path runs through UrbNetService, a WPF DispatcherObject), and the
+    /// dump file that CfgDumpService saves and loads.
     /// </summary>
     [Collection("uddb")]
     public class CfgTests : IEventable, IDisposable
@@ -19,6 +20,26 @@
         readonly string file = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N") + ".cfg");
 
         public IEventBroker Broker { get; } = new DefaultEventBroker(() => null, () => new IEventable[0]);
+
+        /// <summary>
+        /// Two repos that both hold a KIT1, with different data; the KIT2 of the first has no data.
+        /// </summary>
+        static CfgDump TwoRepoDump()
+        {
+            return new CfgDump
+            {
+                Card = new CfgCard { Capacity = 4, FreeSpace = 2, RepoList = new[] { 0, 1 } },
+                Repos = new[] {
+                    new CfgDumpRepo { RepoId = 0,
+                        Card = new CfgRepoCardResult { Tag = UddbFixture.cComplexCid, Version = 1, Card = new CfgRepCard { Valid = true, Hash = 77, Records = 2, Capacity = 2 } },
+                        Records = new[] {
+                            new CfgDumpRepoRecord { Descriptor = new CfgRecordDescriptor(0, 1) { Name = "KIT1" }, Data = new byte[] { 1, 2, 3 } },
+                            new CfgDumpRepoRecord { Descriptor = new CfgRecordDescriptor(0, 2) { Name = "KIT2" }, Data = new byte[0] } } },
+                    new CfgDumpRepo { RepoId = 1,
+                        Card = new CfgRepoCardResult { Tag = UddbFixture.cComplexCid, Version = 1, Card = new CfgRepCard { Valid = true, Hash = 78, Records = 1, Capacity = 2 } },
+                        Records = new[] { new CfgDumpRepoRecord { Descriptor = new CfgRecordDescriptor(1, 1) { Name = "KIT1" }, Data = new byte[] { 4 } } } } }
+            };
+        }
 
         public void Dispose()
         {
@@ -49,27 +70,43 @@
 
         /// <summary>
         /// The file half of backup and restore (CfgDumpService.BackupToFile / RestoreFromFile): the
-        /// records a backup writes come back from the file a restore loads. The device halves read and
+        /// records a backup writes come back, each under its repo and with its data, from the file a
+        /// restore loads. The device halves read and
         /// write through UrbDriver, a WPF DispatcherObject.
         /// </summary>
         [Fact]
         public async Task A_dump_file_gives_back_the_records_it_was_saved_with()
         {
-            var dump = new CfgDump
-            {
-                Card = new CfgCard { Capacity = 4, FreeSpace = 3, RepoList = new[] { 0 } },
-                Repos = new[] { new CfgDumpRepo { RepoId = 0,
-                    Card = new CfgRepoCardResult { Tag = UddbFixture.cComplexCid, Version = 1, Card = new CfgRepCard { Valid = true, Hash = 77, Records = 2, Capacity = 2 } },
-                    Records = new[] { new CfgDumpRepoRecord { Descriptor = new CfgRecordDescriptor(0, 1) { Name = "KIT1" }, Data = new byte[] { 1, 2, 3 } } } } }
-            };
+            var dump = TwoRepoDump();
             var service = new CfgDumpService(null);
             await service.SaveDumpToFile(file, dump);
 
             var back = await service.LoadDumpFromFile(file);
 
             Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(dump), Newtonsoft.Json.JsonConvert.SerializeObject(back));
+            // Read directly as well: a member the serializer skips is missing on both sides above.
+            var records = back.Repos.SelectMany(r => r.Records).ToArray();
+            Assert.Equal(new[] { "KIT1", "KIT2", "KIT1" }, records.Select(r => r.Descriptor.Name));
+            Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[0], new byte[] { 4 } }, records.Select(r => r.Data));
             // Quoted, as the plain JSON holds it: base64 has no quote, so a random IV cannot spell it.
             Assert.DoesNotContain("\"KIT1\"", File.ReadAllText(file));
         }
+
+        [Fact]
+        public async Task A_dump_saved_over_a_larger_one_comes_back_alone()
+        {
+            var smaller = new CfgDump
+            {
+                Card = new CfgCard { Capacity = 4, FreeSpace = 3, RepoList = new[] { 0 } },
+                Repos = TwoRepoDump().Repos.Take(1).ToArray()
+            };
+            var service = new CfgDumpService(null);
+            await service.SaveDumpToFile(file, TwoRepoDump());
+            await service.SaveDumpToFile(file, smaller);
+
+            var back = await service.LoadDumpFromFile(file);
+
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(smaller), Newtonsoft.Json.JsonConvert.SerializeObject(back));
+        }
     }
 }
